Every hint, and the opening text too, stays up for a fixed four seconds. The opening text may need longer reading time than a short gameplay hint. Let designers set the two display times separately in the inspector, with both staying at four seconds by default.

HideHint waits on a literal 4.0f and only then looks at IsOpeningText to decide which sprite to remove. So the class already separates the opening text from the other hints when it takes them down, yet both get the same time on screen, and changing that time means changing code. The inspector offers only HintMaterial and HUDMaterial.

I want two public floats beside those materials, HintDuration and OpeningTextDuration, both starting at 4.0f, with the wait choosing between them by IsOpeningText. That flag already drives the removal just below, so duration and sprite follow the same distinction. A separate time for every hint type would be finer, but it would mean many more inspector fields for sprites that otherwise share one path. An extra argument on Display would push a presentation choice onto callers: the sector scripts pass just a hint type, and they should keep doing so.

Instance fields suit this because HideHint is an instance coroutine. Levels that build the component with AddComponent and assign only the two materials get the initial values, so their timing stays at four seconds. The duration is read once, when the wait begins, so adjusting a field while a hint is up affects the next hint, not the current one. I leave the values unchecked: a zero or negative number probably just ends the wait almost at once, which is a setting mistake a designer sees immediately. The header comment promises four seconds, so it has to describe the two settings instead.

With OpeningTextDuration at 7 and HintDuration left alone, the opening text waits 4 seconds under the present line and 7 under the new one, while a fire hydrant hint waits 4 either way. A test should pin both defaults, then set different values and check that each kind of hint follows its own field. Stopping the coroutine by name is unaffected, since HideHint keeps its name and takes no parameters.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed hint sprite at a time, centred horizontally on screen. Display sets the sprite's
  * texture region and screen rect for the hint type and inserts it. The next Update then starts
- * HideHint, which removes the sprite after four seconds. The opening text uses its own sprite with
- * the HUD material and is centred on both axes. Update also recalculates the screen rects when the
+ * HideHint, which removes the sprite after HintDuration seconds. The opening text uses its own
+ * sprite with the HUD material, stays for OpeningTextDuration seconds and is centred on both axes.
+ * Update also recalculates the screen rects when the
  * screen width changes and removes the hint at once if a menu opens.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	//Inspector Variables
 	public Material HintMaterial;
 	public Material HUDMaterial;
+	/// <summary>
+	/// Seconds a gameplay hint stays on screen. Applies to every type except OPENING_TEXT.
+	/// </summary>
+	public float HintDuration = 4.0f;
+	/// <summary>
+	/// Seconds the opening text stays on screen.
+	/// </summary>
+	public float OpeningTextDuration = 4.0f;
 
 	private static KZSprite Hint;
 	private static KZSprite OpeningText;
@@ -143,7 +152,10 @@
 	/// </summary>
 	IEnumerator HideHint()
 	{
-		yield return new WaitForSeconds(4.0f);
+		// The duration is read once, when the wait starts. Changing it while a hint is showing
+		// takes effect from the next hint.
+		float duration = IsOpeningText ? OpeningTextDuration : HintDuration;
+		yield return new WaitForSeconds(duration);
 		if (!IsOpeningText)
 		{
 			KZSpriteCollection.RemoveSprite(Hint);
